When saving, deleting or counting order reviews fails, the caller never learns why. Inserts, updates and deletes give back a bare -1, and the unanswered count gives 0, which looks the same as having nothing to answer. Some failures do not even give -1: a failed ID lookup during an insert, or a null text passed to either of the shorter UpdateOrderReview overloads, escapes as an exception. Every write should report failure as -1, and a public LastError property should hold a readable reason, empty after success. Other return values stay as they are.

The write methods in OrderReviewDB share one convention: do the work, return an ID or a row count, and return -1 if something goes wrong. The convention is fine as a signal, but each bare catch discards the exception it catches. A caller that receives -1 cannot tell a lost connection from a rejected value or a null argument, so the most it can show is that the operation failed.

GetOrderReviewsNoReply is worse off, because its failure value is also a legitimate answer. It sets result to 0 in the catch, and its own comment admits that 0 cannot tell "none pending" from a failed query. Somebody looking at that number while the database is down is told that no review is waiting for a reply.

The convention also leaks. AddOrderReview runs the Max(OrderReviewID) + 1 query and the int.Parse before its try, so a failure there reaches the caller as an exception while a failed insert comes back as -1. The two shorter UpdateOrderReview overloads build their statement before the try, so a null reply throws from Replace, whereas the full overload builds it inside the try and turns the same mistake into -1. Three overloads of one name should not disagree about that.

I want to keep the return values and put the reason beside them. A public read-only LastError string does that. Every covered method clears it on entry and fills it in its catch, so after any of these calls it is either empty or describes that very call. Callers that only compare against -1 or print the count carry on unchanged, and those that want the cause can read it straight afterwards.

The obvious alternative is to drop the catches and let exceptions travel. That would be the cleaner contract in new code, but callers probably test for -1, and a page that prints the unanswered count would start to fail outright instead of showing 0. Returning -1 from the count is no better, since a caller that prints the number would then show a nonsense value. An out parameter would need new overloads for every method, which is a lot of surface for one string.

The wording comes from a small private helper, DescribeError, which joins what was being attempted to the exception's message. When the exception is a SqlException it also includes the server's error number, because the number can be looked up whatever language the server's text is in. If the data layer wraps its exceptions in some other type, the number is simply left out and the wrapper's message is used; I still have to check whether MeltaRoDB does that. Nothing depends on it beyond the detail in the text.

Each write's message names the review or the order, since the methods have the IDs to hand. A delete says which review it could not delete, and the partial updates say whether it was the reply alone or the body and reply. In AddOrderReview the description changes midway: until the new ID is known it talks about working out the next review ID for the order, and after that about adding that particular review. The reader can therefore tell which of the two database calls failed.

AddOrderReview has one failure that deserves its own hint. The ID is the current maximum plus one, so two inserts running at the same moment can choose the same number, and the second is then refused, provided OrderReviewID carries a unique key, as it probably does. SQL Server reports that as 2627 or 2601. For those numbers I append a sentence saying that another review may have taken the ID and that adding again may succeed. I say "may" because the same numbers could come from a different unique index.

I considered retrying automatically on those numbers, but I leave that out. It would alter how an insert behaves under load rather than how it reports failure, and it would need a decision on how many attempts are reasonable. A caller that wants to try again now has the information to do so.

Take a concrete insert: the highest stored ID is 11 and two requests add a review to order 42 together. Both compute 12. Under the present lines the loser gets -1 and nothing more. Under the new lines it still gets -1, and LastError begins "Could not add review 12 to order 42 (SQL error 2627): ", goes on with the server's message, and ends with the hint about adding it again. The winner gets 12 and an empty LastError on its own instance.

Now take UpdateOrderReview(7, null). At present reply.Replace throws a NullReferenceException before the try is entered, so the caller sees an exception. With the statement built inside the try, the call returns -1 and LastError reads "Could not update the reply of review 7: " followed by the runtime's null reference message. That is a visible change for anyone passing null, and it is intended: it matches the full overload, and the mistake still leaves a trace. A caller that ignores the return value would now miss it, which is the price of having one contract.

An update or delete that matches no row is not an error. ExecuteNonQuery gives 0 there, the caller can already recognise it, and LastError stays empty. I spell this out in the property's comment, because it is the case people are most likely to guess wrongly. An empty table also works as before: the scalar converts to an empty string and the first ID is 1.

LastError is instance state, so it is only meaningful if an OrderReviewDB object is not shared between concurrent requests. The class is probably created where it is needed, but that should be checked for any static instance. On a shared object the return values would still be right; only the text could belong to someone else's call. Making the field static would guarantee that problem, so it stays per object.

Tests should pin down the pairing of value and text. A null reply to each UpdateOrderReview overload returns -1 with a message naming the review, and a successful write afterwards on the same object leaves LastError empty. With the database unreachable, AddOrderReview returns -1 instead of throwing and its text speaks of the next review ID, while the unanswered count returns 0 with a non-empty LastError. A delete of an absent ID returns 0 with an empty one. A duplicate key on insert should carry both the number and the hint.

@@ -16,6 +16,31 @@
 {
 	public class OrderReviewDB
 	{
+		private string lastError = "";
+
+		/// <summary>
+		/// Says why the latest insert, update, delete or unanswered count failed, or holds the empty
+		/// string when it succeeded. An update or delete that matches no row is not a failure: it
+		/// returns 0 and leaves this empty.
+		/// </summary>
+		public string LastError
+		{
+			get { return lastError; }
+		}
+
+		/// <summary>
+		/// Joins what was being attempted with the cause, including the server's error number when
+		/// the cause is a SqlException.
+		/// </summary>
+		private static string DescribeError(string action, Exception ex)
+		{
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				return action + " (SQL error " + sqlEx.Number + "): " + sqlEx.Message;
+			}
+			return action + ": " + ex.Message;
+		}
 
 		/// <summary>
 		/// 取得OrderReview列表
@@ -73,24 +98,36 @@
 		/// <summary>
 		/// 增加一个OrderReview
 		/// </summary>
-		/// <returns>成功返回新增ID</returns>
+		/// <returns>成功返回新增ID,失败返回-1,原因见LastError</returns>
         public int AddOrderReview(int orderID, string body, string reply, int type, DateTime addTime, string iP)
 		{
-			// Empty table gives "" and so ID 1. These lines sit outside the try, so their failures
-			// propagate to the caller instead of becoming -1.
-			string minID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(OrderReviewID) + 1 FROM OrderReview").ToString();
-            int orderReviewID = int.Parse(minID == "" ? "1" : minID.ToString());
+			int orderReviewID = 0;
+			string action = "Could not work out the next review ID for order " + orderID;
+			lastError = "";
 			try
 			{
+				// Empty table gives "" and so ID 1. A failure here becomes -1, just like a failed
+				// insert.
+				string minID = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Max(OrderReviewID) + 1 FROM OrderReview").ToString();
+				orderReviewID = int.Parse(minID == "" ? "1" : minID);
+				action = "Could not add review " + orderReviewID + " to order " + orderID;
 				// The "s" format writes the time as culture-independent yyyy-MM-ddTHH:mm:ss text.
 				// Because the statement is built inside the try, a null body, reply or iP yields
 				// -1 rather than an exception.
 				string sql = "INSERT INTO OrderReview (OrderReviewID,OrderID,Body,Reply,Type,AddTime,IP) VALUES (" + orderReviewID + "," + orderID + ",'" + body.Replace("'", "''") + "','" + reply.Replace("'", "''") + "'," + type + ",'" + addTime.ToString("s") + "','" + iP.Replace("'", "''") + "')";
 				MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 			}
-			catch
+			catch (Exception ex)
 			{
 				orderReviewID = -1;
+				lastError = DescribeError(action, ex);
+				// 2627 and 2601 are SQL Server's duplicate key errors. The ID is the maximum plus
+				// one, so two inserts at the same moment can pick the same value.
+				SqlException sqlEx = ex as SqlException;
+				if (sqlEx != null && (sqlEx.Number == 2627 || sqlEx.Number == 2601))
+				{
+					lastError = lastError + " Another review may have taken this ID first, so adding it again may succeed.";
+				}
 			}
 			return orderReviewID;
 		}
@@ -98,9 +135,11 @@
 		/// <summary>
 		/// 更新一个OrderReview
 		/// </summary>
+		/// <returns>更新行数,失败返回-1,原因见LastError</returns>
         public int UpdateOrderReview(int orderReviewID, int orderID, string body, string reply, int type, DateTime addTime, string iP)
 		{
 			int result = 0;
+			lastError = "";
 			try
 			{
 				// Overwrites every column, AddTime included, so passing a new time changes the
@@ -108,9 +147,10 @@
 				string sql = "UPDATE OrderReview SET	OrderID = " + orderID + ",Body = '" + body.Replace("'", "''") + "',Reply = '" + reply.Replace("'", "''") + "',Type = " + type + ",AddTime = '" + addTime.ToString("s") + "',IP = '" + iP.Replace("'", "''") + "' WHERE OrderReviewID = " + orderReviewID;
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 			}
-			catch
+			catch (Exception ex)
 			{
 				result = -1;
+				lastError = DescribeError("Could not update review " + orderReviewID + " for order " + orderID, ex);
 			}
 			return result;
 		}
@@ -119,18 +159,20 @@
 		/// 删除一个OrderReview
 		/// </summary>
 		/// <param name="orderReviewID">要删除的行OrderReviewID</param>
-		/// <returns>删除行数</returns>
+		/// <returns>删除行数,失败返回-1,原因见LastError</returns>
 		public int DeleteOrderReview(int orderReviewID)
 		{
 			int result = 0;
+			lastError = "";
 			try
 			{
 				// Returns rows deleted: 0 when the ID is absent, -1 on error.
 				result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, "DELETE FROM OrderReview WHERE OrderReviewID = " + orderReviewID);
 			}
-			catch
+			catch (Exception ex)
 			{
 				result = -1;
+				lastError = DescribeError("Could not delete review " + orderReviewID, ex);
 			}
 			return result;
 		}
@@ -168,19 +210,26 @@
             return dsOrderReview.Tables[0];
         }
 
+        /// <summary>
+        /// Counts the unanswered reviews. A failed query also gives 0, and LastError then holds the
+        /// reason; it is empty when the count is genuine.
+        /// </summary>
         public int GetOrderReviewsNoReply()
         {
             int result = 0;
+            lastError = "";
             try
             {
                 // Counts reviews whose Reply is exactly ''; NULL replies are not counted.
                 object obj = MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text, "SELECT Count(*) FROM OrderReview where Reply = ''");
                 result = int.Parse(obj.ToString());
             }
-            catch
-            {
-                // Any failure also gives 0, so 0 cannot tell "none pending" from a failed query.
+            catch (Exception ex)
+            {
+                // Any failure still gives 0, so callers that just show the number keep working;
+                // LastError tells it apart from "none pending".
                 result = 0;
+                lastError = DescribeError("Could not count the unanswered reviews", ex);
             }
             return result;
         }
@@ -188,18 +237,21 @@
         /// <summary>
         /// 更新一个OrderReview
         /// </summary>
+        /// <returns>更新行数,失败返回-1,原因见LastError</returns>
         public int UpdateOrderReview(int orderReviewID, string body, string reply)
         {
-            // Changes only body and reply, leaving order, type, time and IP as stored.
-            string sql = "UPDATE OrderReview SET Body =  '" + body.Replace("'", "''") + "',Reply =  '" + reply.Replace("'", "''") + "' WHERE OrderReviewID = " + orderReviewID;
             int result = 0;
+            lastError = "";
             try
             {
+                // Changes only body and reply, leaving order, type, time and IP as stored.
+                string sql = "UPDATE OrderReview SET Body =  '" + body.Replace("'", "''") + "',Reply =  '" + reply.Replace("'", "''") + "' WHERE OrderReviewID = " + orderReviewID;
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
             }
-            catch
+            catch (Exception ex)
             {
                 result = -1;
+                lastError = DescribeError("Could not update the body and reply of review " + orderReviewID, ex);
             }
             return result;
         }
@@ -207,18 +259,21 @@
         /// <summary>
         /// 更新一个OrderReview
         /// </summary>
+        /// <returns>更新行数,失败返回-1,原因见LastError</returns>
         public int UpdateOrderReview(int orderReviewID, string reply)
         {
-            // Sets the reply alone. Writing '' returns the review to the unanswered count.
-            string sql = "UPDATE OrderReview SET Reply =  '" + reply.Replace("'", "''") + "' WHERE OrderReviewID = " + orderReviewID;
             int result = 0;
+            lastError = "";
             try
             {
+                // Sets the reply alone. Writing '' returns the review to the unanswered count.
+                string sql = "UPDATE OrderReview SET Reply =  '" + reply.Replace("'", "''") + "' WHERE OrderReviewID = " + orderReviewID;
                 result = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
             }
-            catch
+            catch (Exception ex)
             {
                 result = -1;
+                lastError = DescribeError("Could not update the reply of review " + orderReviewID, ex);
             }
             return result;
         }
